When a network audit has no router settings page to offer, the report only hands back an empty value. That same empty value covers a machine with no gateway, a gateway outside the local network, a router that was never probed, and a router that was probed but stayed silent. Each of these calls for different advice, so the report should say which one applies, and say nothing when a page exists. The page address itself must stay exactly as it is today, and so must the cases in which it is offered.

AdminPage is the report's answer to "where is the router's own page", and it has two ways of saying there isn't one. The guard at the top returns null when the gateway is null, when GatewayIsLan is false, or when Router is null. The last line of the getter returns null when neither scheme answered. A reader of the property gets the same null from both exits, and the summary above it only says that the report could not tell.

Those cases are not alike for the person reading the result. With no gateway, the machine is probably offline or oddly configured. If the gateway is not on the local network, a VPN or hotspot is the likely cause, and the advice is to leave it. A missing probe result means nobody asked. A probe that got silence suggests that the router's page is switched off or lives somewhere else. The report already holds everything needed to separate these four, but it throws the distinction away at the point where it is worked out.

A caller could rebuild the reason from Lan, GatewayIsLan and Router, and the rules that evaluate the report already test GatewayIsLan and Router for their own findings. I would rather not spread the whole guard into the callers, because every copy has to keep the same conditions in the same order. The reason belongs next to AdminPage, as a second read-only property on the same record that returns a small enum, or null when there is a page.

I considered making AdminPage itself return something richer, a result carrying either a Uri or a reason. That would break its users: the rules match it with a property pattern to build a RouterAdminLink, and they also call ToString on it through a null-conditional. A string reason would be simpler still, but wording is the concern of whoever presents the finding, and a string cannot be switched on safely. A nullable enum leaves AdminPage with its type and results and adds one thing to ask.

The order of the checks matters, because more than one thing can be missing at once. I go from the gateway outwards: no gateway first, then a gateway that is not local, then no probe result. A report with no gateway will usually have no Router either, and naming the missing probe there would point at a symptom. Once all three are past, the guard in AdminPage cannot be what produced a null, so asking whether AdminPage is null settles the remaining case. That way I don't repeat the rule about which scheme counts as an answer, and the two properties agree on whether a page exists.

Take a report whose gateway is set, with GatewayIsLan true and a Router in which every answer flag is false. Today AdminPage is null, and nothing more can be learned from it. Afterwards AdminPage is still null and NoAdminPageReason is NothingAnswered. Set Router to null in the same report and AdminPage is null again, but the reason becomes NotProbed. If instead only HttpAnswered is true, AdminPage gives the plain http address as before and the reason is null.

One edge deserves honest wording. GatewayIsLan is a plain bool, so a report built with only Lan filled in, as the audit module does at one point, has it false without anybody having judged the gateway. The reason for such a report is GatewayNotLocal if a gateway is present. I therefore describe that value as the report not placing the gateway on the local network, and do not claim that it is known to be elsewhere. The Router summary also needs to say that null means no recorded probe result, since NotProbed rests on exactly that.

There is one side effect to accept. This is a record, so its generated ToString prints public properties, and the new one will show up in that text. A serializer that walks public properties would pick it up too; whether the report is ever serialized still has to be checked. Equality is unaffected, because the property is computed and has no backing field. The other thing to watch is a fourth condition being added to the guard later: it would be reported as NothingAnswered, so a comment beside the guard should say that the two go together.

Tests should pin one report per enum value, plus one with a page where the reason is null. I would add a report with neither gateway nor Router that expects NoGateway, and one with a non-local gateway and no Router that expects GatewayNotLocal, since those fix the order. A check that exactly one of AdminPage and NoAdminPageReason is null, run over all combinations of the inputs, covers the agreement between the two.

@@ -15,7 +15,8 @@
     /// a hotspot can have a default gateway that no browser here will ever reach.</summary>
     public bool GatewayIsLan { get; init; }
 
-    /// <summary>What answered at the gateway's own address, if anything.</summary>
+    /// <summary>What answered at the gateway's own address. Null means no probe result was
+    /// recorded, which is not the same as a probe that nothing answered.</summary>
     public RouterWebStatus? Router { get; init; }
 
     /// <summary>Whether SSDP discovery (M-SEARCH) was run for this report.</summary>
@@ -36,8 +37,8 @@
     /// <summary>The port mappings the IGD reported, or null when there are none to show.</summary>
     public PortMappingList? Mappings { get; init; }
 
-    /// <summary>Where the router's own setting page ought to live, or null when the report could
-    /// not tell.</summary>
+    /// <summary>Where the router's own setting page ought to live, or null when there is no page
+    /// to offer; <see cref="NoAdminPageReason"/> then says why.</summary>
     public Uri? AdminPage
     {
         // The address is worked out again on each read from Lan, GatewayIsLan and Router, so it
@@ -47,7 +48,8 @@
             var gateway = Lan.Gateway;
             // The page is only offered when the gateway is on this network and something was
             // probed there. A gateway reached through a VPN or hotspot yields null, as does a
-            // report with no probe result.
+            // report with no probe result. NoAdminPageReason names each of these conditions, so
+            // one added here needs its own reason there.
             if (gateway is null || !GatewayIsLan || Router is null) return null;
 
             // HostText formats the address for use as a URL host, which matters for IPv6 gateways
@@ -67,6 +69,36 @@
             return null;
         }
     }
+
+    /// <summary>Why <see cref="AdminPage"/> is null, or null when there is a page to offer.</summary>
+    public AdminPageGap? NoAdminPageReason
+    {
+        // Checked from the gateway outwards, so the first thing missing is the one named.
+        get
+        {
+            if (Lan.Gateway is null) return AdminPageGap.NoGateway;
+            if (!GatewayIsLan) return AdminPageGap.GatewayNotLocal;
+            if (Router is null) return AdminPageGap.NotProbed;
+            // Everything a page needs was there, so only the probe's outcome can rule it out.
+            return AdminPage is null ? AdminPageGap.NothingAnswered : null;
+        }
+    }
+}
+
+/// <summary>Why a <see cref="NetworkAuditReport"/> has no router page to offer.</summary>
+public enum AdminPageGap
+{
+    /// <summary>The adapter has no default gateway.</summary>
+    NoGateway,
+
+    /// <summary>There is a gateway, but the report does not place it on the local network.</summary>
+    GatewayNotLocal,
+
+    /// <summary>The gateway is local, but no probe result was recorded for it.</summary>
+    NotProbed,
+
+    /// <summary>The gateway was probed and neither HTTPS nor HTTP answered.</summary>
+    NothingAnswered,
 }
 
 /// <summary>The one link the <see cref="NetworkAuditReport"/> offers, carrying its literal
